The Closing handler finishes shutdown in two places: the early exit taken while a capture stop is in progress, and the full teardown. Each repeats the same final steps, and only one carries the comment on their order. Both paths should share one finishing sequence so they cannot drift apart.

Two exits in the handler do the same four things in the same order. The branch guarded by paradaCapturaEmAndamento waits for the stop to finish. The end of the full teardown runs after every other resource is released. Both then await registroUsoArmazenamentoModelos.DisposeAsync(), set fechamentoConcluido to true, clear fechamentoEmAndamento and call Close(). The order matters. Close() raises Closing again, and that second pass must find fechamentoConcluido already true so it returns before setting e.Cancel. Only the early-exit copy explains this in a comment. A later change to the final step, such as another flag or another resource to release last, would have to be made in both places, and missing one would leave a path that cancels its own close or leaks the registry.

I am moving the four lines into a private async Task method on the partial class and awaiting it from both exits, with the ordering comment kept next to the assignments. I want it to stay a method rather than collapse the two branches into one flow. The early exit deliberately skips the whole teardown, and merging the branches would need a flag or a goto that hides that intent. Returning a Task instead of being async void keeps the handler's continuation in order: the handler awaits the helper and returns only after Close() has been called.

Behaviour does not change. If paradaCapturaEmAndamento is true when the window is asked to close, the handler still polls every 50 ms until the flag clears. It then disposes the registry, sets fechamentoConcluido and calls Close(), and the re-entrant Closing returns at the first check. On the normal path, the registry is still disposed only after the devices, the enumerator and the live buffer. The helper runs on the UI context as the inline code did, because the awaits inside it resume on the same dispatcher.

Nothing outside the handler calls the new method, and the constructor and other members are unaffected. A test would check that closing while a stop is in progress and closing normally both end with the window closed, the registry disposed once, and the second Closing pass left uncancelled.

@@ -45,12 +45,7 @@
                     await Task.Delay(50);
                 }
 
-                await registroUsoArmazenamentoModelos.DisposeAsync();
-
-                // Set before Close() so the re-entrant Closing returns early without cancelling.
-                fechamentoConcluido = true;
-                fechamentoEmAndamento = false;
-                Close();
+                await ConcluirFechamentoAsync();
                 return;
             }
 
@@ -183,8 +178,18 @@
                 // Nunca bloquear o encerramento do processo.
             }
 
+            await ConcluirFechamentoAsync();
+        }
+
+        /// <summary>
+        /// Releases the model registry, marks shutdown as finished and closes the window again.
+        /// Shared by both exit paths of the Closing handler.
+        /// </summary>
+        private async Task ConcluirFechamentoAsync()
+        {
             await registroUsoArmazenamentoModelos.DisposeAsync();
 
+            // Set before Close() so the re-entrant Closing returns early without cancelling.
             fechamentoConcluido = true;
             fechamentoEmAndamento = false;
             Close();
